The CSV export of logging channels always writes every column that exists, in the order the program defines them. Code that only needs a few, say for a short channel list, has to take the full table and cut it down afterwards.

Let application code that creates the serializer optionally say which columns it wants. They should appear in the order given, each once. Telemetry must still be left out when the device has none, and if no column remains the exported text should be empty. Exports that name no columns must come out exactly as they do today.

The set of columns is settled entirely inside the export method today. It takes all values of LogColumn through Enum.GetValues, turns them into a list, and removes at most one entry, Telemetry, when the telemetry lookup for the device yields null. The constructor accepts a separator and the channels, so a caller has a say in which rows appear but none in which columns do. That asymmetry is the gap I want to close.

The natural home for the choice is the constructor. The separator and the channels already arrive there, and a column selection is the same sort of thing: a description of the table, fixed for the life of the serializer. Passing it to the export method instead would mean threading it through the file-saving method as well, because that one also takes a device and produces the same text. Stored as a field, the selection applies to both without touching either signature.

I keep the two-argument constructor as it is for callers and let it forward null to a second, three-argument one. ChannelTable creates the serializer with a separator and its selection, and LoggingGroup does so with a comma, so both keep compiling and both land on the null path, which still means every LogColumn. An optional parameter would also have compiled, but a separate constructor leaves the existing signature alone. The new one is internal, since the choice is made by the application's own code and I see no reason to widen the public surface for it.

Order deserves a decision. I could filter the full enum list by the requested set, which would keep the program's own order, but then a caller who asks for two columns in a particular sequence is silently overruled. Following the caller's order is more useful and just as simple. Duplicates are a different matter: naming a column twice is almost certainly a slip, so I apply Distinct once in the constructor and the first mention wins. Calling ToList there also takes a snapshot, so later changes to the caller's collection do not leak into an export.

The telemetry rule has to survive for a requested selection too, because a caller can ask for Telemetry without knowing whether the device has any. I move the column logic into a small helper which starts from either the requested columns or the full enum, and then applies the same null test as before. One detail matters here: the helper must work on a copy of the stored request. Removing Telemetry from the field itself would mean that one export for a device without telemetry spoils the next export from the same serializer for a device that has it.

Inside that helper I consult the device only if Telemetry is among the columns. The present expression casts anything that is not a TelemetryFM40 to PlatformLogger and calls GetTelemetry on it, which is pointless work when the answer cannot change the result. With no selection the full list contains Telemetry, so the lookup happens as it does now, including the cast and whatever it throws for an unsuitable device.

A selection brings one state that cannot arise now: no columns at all. It happens if the caller passes an empty sequence, or asks for Telemetry alone and the device has none. The header code appends a separator after every column and then trims the last character with sb.Remove(sb.Length - 1, 1). On an empty builder that is a start index of -1, and StringBuilder throws ArgumentOutOfRangeException. So I return string.Empty as soon as the list turns out empty, before any header is built. I extend the comment at the trimming line to say why it is safe, since that reliance is easy to miss.

Take a separator of ';' and suppose two columns are described as Name and Unit. Today the header contains those two somewhere among all the others, and nothing the caller passes can change that. With Unit, Name and Unit again as the selection, the stored list is Unit, Name, and the header line becomes "Unit";"Name", each row following the same two columns. With Telemetry as the only requested column and a device without telemetry, the list shrinks from one entry to none and the method returns an empty string.

Tests should pin down four things. The two-argument constructor yields the same text as before, both with and without telemetry. A selection yields its columns in the given order with repeats collapsed. An empty selection, and Telemetry alone on a device without it, yield an empty string and no exception. Finally, one serializer that asks for Telemetry and is used first with a device lacking it and then with one having it includes the column the second time.

I leave the question of offering this choice to the user aside. That would need a dialog or a setting elsewhere, and it can be built on this once the serializer accepts a selection. The comment at the top of the file says the header holds each LogColumn, which is no longer the whole truth, so I reword it to cover the requested case.

@@ -1,8 +1,9 @@
 /*
  * Builds CSV text for a set of logging channels and can save it to a file the user picks. A header
- * row holds the quoted description of each LogColumn, with the Telemetry column left out when the
- * device has no telemetry. The header is followed by one row per channel of its escaped table
- * values.
+ * row holds the quoted description of each LogColumn, or only of the columns the caller asked for
+ * and in the caller's order. The Telemetry column is left out when the device has no telemetry. The
+ * header is followed by one row per channel of its escaped table values. If no column remains, the
+ * text is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,22 @@
 	{
 		private readonly char separator;
 		private readonly IEnumerable<LoggingChannelBase> loggingChannelsToExport;
+		// The columns the caller asked for, in output order. Null stands for every LogColumn.
+		private readonly List<LoggingChannelBase.LogColumn> requestedColumns;
+
 		public LoggingChannelCSVSerializer(char separator, IEnumerable<LoggingChannelBase> loggingChannelsToExport)
+			: this(separator, loggingChannelsToExport, null)
+		{
+		}
+
+		// Exports only the given columns, in the given order. A column named more than once is
+		// written once, at its first position. Null exports every column.
+		internal LoggingChannelCSVSerializer(char separator, IEnumerable<LoggingChannelBase> loggingChannelsToExport,
+			IEnumerable<LoggingChannelBase.LogColumn> requestedColumns)
 		{
 			this.separator = separator;
 			this.loggingChannelsToExport = loggingChannelsToExport;
+			this.requestedColumns = requestedColumns?.Distinct().ToList();
 		}
 
 		public string ExportChannels(Device device)
@@ -36,18 +49,18 @@
 			LicenseRolesController lrc = BoxElement.LicenseRolesController;
 
 			// Retrieve column settings
-			var columnsToDisplay = System.Enum.GetValues(typeof(LoggingChannelBase.LogColumn)).Cast<LoggingChannelBase.LogColumn>().ToList();
-			// Any device other than a TelemetryFM40 is treated as a PlatformLogger, and its
-			// telemetry is looked up from there.
-			if ((device as TelemetryFM40 ?? ((PlatformLogger)device).GetTelemetry(true)) == null)
-				columnsToDisplay.Remove(LoggingChannelBase.LogColumn.Telemetry);
+			var columnsToDisplay = GetColumnsToDisplay(device);
+			// A request can be empty, or name only Telemetry for a device that has none.
+			if (columnsToDisplay.Count == 0)
+				return string.Empty;
 
 
 			foreach (var col in columnsToDisplay)
 			{
 				sb.Append($"\"{EnumDesc.GetDescription(col)}\"{separator}");
 			}
-			// Drops the separator appended after the last column.
+			// Drops the separator appended after the last column. There is always one to drop,
+			// because an empty column list has returned above.
 			sb.Remove(sb.Length - 1, 1);
 			sb.Append(System.Environment.NewLine);
 			foreach (var channel in loggingChannelsToExport)
@@ -64,6 +77,27 @@
 			}
 
 			return sb.ToString();
+		}
+
+		// Returns the requested columns, or every LogColumn if none were requested, without
+		// Telemetry when the device has none. The list is always a new one, so that removing
+		// Telemetry for one device does not affect a later export for another.
+		private List<LoggingChannelBase.LogColumn> GetColumnsToDisplay(Device device)
+		{
+			var columns = requestedColumns != null
+				? requestedColumns.ToList()
+				: System.Enum.GetValues(typeof(LoggingChannelBase.LogColumn)).Cast<LoggingChannelBase.LogColumn>().ToList();
+
+			// The device only matters if the Telemetry column is wanted.
+			if (!columns.Contains(LoggingChannelBase.LogColumn.Telemetry))
+				return columns;
+
+			// Any device other than a TelemetryFM40 is treated as a PlatformLogger, and its
+			// telemetry is looked up from there.
+			if ((device as TelemetryFM40 ?? ((PlatformLogger)device).GetTelemetry(true)) == null)
+				columns.Remove(LoggingChannelBase.LogColumn.Telemetry);
+
+			return columns;
 		}
 
 		public void ExportChannelsToFile(IWin32Window uiOwner, string defaultFileName, Device device)
